The display conversion job repeats the same stopwatch bookkeeping for each timed part, and bare index numbers tie those measurements to the log line that reports them later. The log text itself is glued together from several formatted pieces. Tidy this so that each timing is recorded the same way and recording and reporting cannot drift apart. Recorded values and the logged message must stay exactly as they are.

Execute restarts the shared stopwatch, converts the colors, and stores the elapsed time in MediatorDisplayMaster.Times[2]. It then copies the converted data and stores that time in Times[3]. Both stores are the same statement, spread over two lines and differing only in the index. Much further down, the log block reads Times[2] and Times[3] again by bare number. Nothing but a comment says what 2 and 3 mean, so someone who adds a timed part or renumbers one has to find the matching read by hand. A mismatch would still compile and would simply print the wrong figure beside a label.

I want two small things: one private static helper that does the store and restart for a given slot, and two constants local to Execute that name the slots. Local constants are enough, because both the recording and the report happen inside Execute. The helper needs nothing from the job's own input, so it can be static. I considered holding the two measurements in local variables and logging those, but Times is shared state that other code probably reads, so the job has to keep filling it, and a second copy would only add another thing to keep in step. The numbers 2 and 3 must not change for the same reason.

The message is currently a literal joined to three separate string.Format calls, each with its own {0}. One format string with three placeholders shows the whole line at once. Suppose the conversion slot holds 4, the copy slot holds 1 and transmitTimeLastImage is 12. The present code produces "Image conversion times: Convert colors: 4 | Bit shift: 1 | Transmit time last: 12". The single format string, given the same three values in the same order, produces that identical text. The separators and the spaces around the bars need care here, since they are split across the pieces today.

The label "Bit shift" sits beside what is really the copy time, and a nearby comment says that no bit shift is needed. The label is misleading, but it is output that somebody may be searching for, so I leave it alone and let the constant's name say what the slot holds. The comment above the first restart mentions the raw indexes, so it should use the new names. The order of work matters too: the helper has to be called right after the conversion and right after the copy, exactly where the stores stand now, or one part's time would leak into the other.

Callers construct the job either with no arguments or with a native array, and neither form is affected, because only the body of Execute and a private helper are involved. A test should pin down that slots 2 and 3 are both written during a run, and that the logged line matches the expected text character for character for known values. Because all of this is static state, such a test would have to set it up first and restore it afterwards.

@@ -29,15 +29,18 @@
 
         public void Execute()
         {
-            // Restarting the shared stopwatch here means Times[2] covers only the color conversion
-            // and Times[3] only the copy.
+            // Slots of the shared Times that this job fills and reports.
+            const int convertSlot = 2;
+            const int copySlot = 3;
+
+            // Restarting the shared stopwatch here means convertSlot covers only the color conversion
+            // and copySlot only the copy.
             MediatorDisplayMaster.Stopwatch.Restart(); // Use this for time measurements of parts
 
             //Convert the unity colors to display colors
             ConverterUtil.ConvertUnityColor32ArrToRgb555ArrWithIndexMap(_tempBuffer,
                 MediatorDisplayMaster.ConvertedColors, MediatorDisplayMaster.IndexMap);
-            MediatorDisplayMaster.Times[2] =
-                MediatorDisplayMaster.GetStopwatchMillisecondsAndRestart(MediatorDisplayMaster.Stopwatch);
+            RecordTime(convertSlot);
 
             //no bit shift or color flip needed STM DataView is BGR ordered
 
@@ -46,8 +49,7 @@
             Marshal.Copy(Marshal.UnsafeAddrOfPinnedArrayElement(MediatorDisplayMaster.ConvertedColors, 0),
                 buffer1.GetBuffer(), 0,
                 MediatorDisplayMaster.ConvertedColors.Length * 2);
-            MediatorDisplayMaster.Times[3] =
-                MediatorDisplayMaster.GetStopwatchMillisecondsAndRestart(MediatorDisplayMaster.Stopwatch);
+            RecordTime(copySlot);
 
             // The post-increment stores the current count in the buffer and advances the shared
             // counter, so 41 is stored and the counter becomes 42, before the swap.
@@ -67,15 +69,22 @@
 
             if (MediatorDisplayMaster.GetLogImagePrepTimes())
             {
-                ErrorInformer.AddMessage(
-                    "Image conversion times: " +
-                    string.Format("Convert colors: {0} | ", MediatorDisplayMaster.Times[2]) +
-                    string.Format("Bit shift: {0} | ", MediatorDisplayMaster.Times[3]) +
-                    string.Format("Transmit time last: {0}", MediatorDisplayMaster.transmitTimeLastImage));
+                ErrorInformer.AddMessage(string.Format(
+                    "Image conversion times: Convert colors: {0} | Bit shift: {1} | Transmit time last: {2}",
+                    MediatorDisplayMaster.Times[convertSlot],
+                    MediatorDisplayMaster.Times[copySlot],
+                    MediatorDisplayMaster.transmitTimeLastImage));
             }
 
             //Reset for one time testing purposes
             MediatorDisplayMaster.SetTestDisplayRenderTransmissionOnce(false);
         }
+
+        // Stores the time of the part that just ended and restarts the stopwatch for the next one.
+        private static void RecordTime(int slot)
+        {
+            MediatorDisplayMaster.Times[slot] =
+                MediatorDisplayMaster.GetStopwatchMillisecondsAndRestart(MediatorDisplayMaster.Stopwatch);
+        }
     }
 }
